Saving and removing Zuordnung entries repeat the same request, send and wait steps, differing only in the route. A fix to one can easily miss the other. That sequence should exist once, with the public methods, routes and results staying as they are.

SetZuordnung and DeleteZuordnung both build a POST request under Configuration.API_ROUTE and nameof(Auftrag), attach the list with AddJsonBody, pass the RestObject to RequestHandler.SendRequest and loop until Processed is set. What sets them apart is the final route segment. The wait has no timeout, so if someone later adds one, or changes how success is judged, it has to be done twice, and a miss would leave saving and removing with different behaviour for no visible reason.

I move the sequence into a private method, PostZuordnung, which takes the segment and the list. Both public methods keep their names and signatures and simply await it. I considered one general helper for every request in the class, but reads also need a type to deserialize into and have no body, so it would need more parameters and reach well beyond this pair. A boolean for save or remove would also work, but passing the segment keeps each route readable in the method that owns it. I pass it as a literal rather than through nameof, so that renaming a C# method cannot silently change a server route.

Take a list with two AuftragTagRequest items. Today SetZuordnung posts both as one JSON body to API_ROUTE followed by Auftrag/SetZuordnung, and returns true once Processed is set and RestResponse is not null. With the helper, the action is "SetZuordnung", the slash is added in front of it, and the address, body and result come out identical. If RestResponse is null, the answer is still false. For DeleteZuordnung the same list goes to Auftrag/DeleteZuordnung, still as a POST.

Both public methods stay async and await the helper, so an exception raised while preparing or sending the request still reaches the caller through the returned task. A test should pin down the two routes, the POST method and the body for each operation, plus true with a response attached and false without one. The slash deserves particular care, since it now comes from the helper and a doubled or missing one would break both calls at once.

@@ -60,12 +60,7 @@
         /// </summary>
         public async Task<bool> SetZuordnung(List<AuftragTagRequest> obj)
         {
-            RestObject rObj = new(new RestRequest(Configuration.API_ROUTE + nameof(Auftrag) + "/SetZuordnung", Method.Post));
-            rObj.RestRequest.AddJsonBody(obj);
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed)
-                await Task.Delay(loopDelay);
-            return rObj.RestResponse != null;
+            return await PostZuordnung("SetZuordnung", obj);
         }
 
         /// <summary>
@@ -74,7 +69,16 @@
         /// </summary>
         public async Task<bool> DeleteZuordnung(List<AuftragTagRequest> obj)
         {
-            RestObject rObj = new(new RestRequest(Configuration.API_ROUTE + nameof(Auftrag) + "/DeleteZuordnung", Method.Post));
+            return await PostZuordnung("DeleteZuordnung", obj);
+        }
+
+        /// <summary>
+        /// Shared by SetZuordnung and DeleteZuordnung, which differ only in the last route
+        /// segment, passed as action without a leading slash.
+        /// </summary>
+        private async Task<bool> PostZuordnung(string action, List<AuftragTagRequest> obj)
+        {
+            RestObject rObj = new(new RestRequest(Configuration.API_ROUTE + nameof(Auftrag) + "/" + action, Method.Post));
             rObj.RestRequest.AddJsonBody(obj);
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
